After a PvP calculation the caller only learns whether the player won. It cannot tell whether a side was wiped out, the turn limit was settled on survivors or HP rate, or an even result simply went to the defender. It also cannot tell how many turns were played or which samurai did the work. That makes it hard to tune the battle constants or explain a result. Calc should hand this back: turns played, how the winner was decided, and command damage each slot dealt to the opposing side. Fights, recorded queues and existing calls must stay unchanged.

The gap shows most clearly in Judge. It takes playerAlive and rivalAlive and runs through four branches: an empty rival side, an empty player side, different survivor counts, and finally a comparison of total HP rates. Each branch means something different about the fight, yet all of them collapse into one bool that goes into m_Dst.Victory. The branch that fired is forgotten as soon as the assignment is done.

Take two samurai left on each side, with total HP rates of 1.4 for the player and 1.1 for the rival. The last branch evaluates 1.4 > 1.1 and Victory becomes true. A fight where the rival side is empty and one player samurai stands also gives true. Someone adjusting the turn limit wants to tell these apart, because the first is a time-over and the second a clean win, and today both look the same.

The losing side is worse. With 1.4 against 1.4 the strict comparison yields false, exactly as it does for 1.1 against 1.4. The first is a tie that goes to the defender by rule, the second a real loss on HP. So I want four outcomes: a wipe-out, a survivor count, an HP rate, and an even result. With the new lines the three HP cases give true with HpRate, false with Even and false with HpRate, while Victory itself is what it was.

Calc is the natural place to hand this out. It is void today and ends by building a cBattle and calling Run on it, so the battle object and anything it knows are dropped on that line. Returning a small summary from Calc fits, because it belongs to exactly one computation and nobody has to clear it between fights. The callers, two UI controllers and a test, all invoke Calc(data) as a plain statement after CalcInit, so they keep compiling and can ignore the result.

The alternative the code suggests is to put these values on the destination info next to Victory. I don't want that. That object feeds playback and is defined elsewhere, and whether it is also saved or sent somewhere would have to be checked first. A return value leaves its shape alone. An extra parameter for the caller to fill would work too, but it makes everyone who wants the answer allocate something first, for no gain.

Calc has an early exit when data or SrcInfo is null. It leaves any earlier DstInfo untouched, which means a caller cannot tell a stale result from a fresh one. Returning null there is the honest answer: no battle was computed, so there is no summary. I document it on the method, since it is the one case where a caller must check before reading.

For the turn count I can use m_Turn, with care. By the time Judge runs, the counter has moved one past the last turn played, so the number to report is m_Turn - 1. If a side falls during turn 3, the counter reads 4 and the summary says 3. If the start skills already end the fight, the counter should read 1 and the summary says 0, which is right because no turn was played. That off-by-one deserves a comment beside the assignment and a check in a test.

Damage per slot needs a decision about what counts. The number playback shows for a hit is probably the Damage value on its condition, so I add up that value, overkill included, rather than working back from HP differences. A total that matches the displayed numbers is easier to check by eye. I count command hits only. Poison and damage from skills stay out, and the comment on the totals says so, otherwise a reader would expect the totals to explain every lost point of HP.

There are two places in ApplyAction where a hit is rolled. In the ordinary one, RollDamage returns whether the hit landed and landed keeps the answer. I credit the actor's slot only when landed is true. The condition may have been written by a skill earlier in the same action, and on a miss its Damage is probably not rewritten, so reading it unconditionally could count something twice. A hit that the target absorbs should carry a Damage of 0 and so add nothing; that is worth confirming in a test.

Confusion is the awkward case there. A confused samurai can strike its own allies, and adding that to its total would make it look like a strong attacker. The wanted figure is damage to the opposing side, so I also require enemyTarget, which by its name and its use in this method tells exactly that. For example, an actor that lands 90 on an enemy and later 60 on an ally ends with 90, not 150.

The other place is the counter. Here the roles are reversed: target is the one striking, actor takes the hit, and the result goes into q.ActorCondition. The present line ignores what RollDamage returns, since nothing needed it. Now I use it, and credit q.TargetSide with index targets[0]. Crediting the actor by habit would be an easy mistake, and it would give the damage to the side that suffered it. The roll still happens exactly once, in the same position, so the sequence of random draws does not move.

In Judge I fold the two empty-side branches into one, because both are a wipe-out. The value is then playerAlive > 0. With an empty rival side that is the expression already used; with an empty player side it is 0 > 0, which is false, as before; with both sides empty it is false, matching the existing comment about a loss. In the last branch I read the two HP rates into locals, so the comparison for the winner and the test for an even result see the same values. I expect both methods to return a float, in line with how HP rates are normally held.

The summary types sit inside cBattleCalcPvp, because they describe only what this calculation produces. Setters and the adding method are internal, so code outside the assembly reads Turns and Decision without writing them. The per-side arrays have SideMax entries and use the same index as the deck slots, which spares callers any conversion from the combined turn-order numbering. TimeOver is derived from the decision instead of being stored, so the two can never disagree.

A test should pin a few things. A fight with one empty side returns WipeOut, with TimeOver false. Two identical sides that cannot hurt each other run to the limit and return Even, with Victory false and Turns equal to the limit. Null input returns null. For any computed fight, the per-slot totals should equal the sum of Damage over landed, non-absorbed command hits on the opposing side in the queues, counters credited to the samurai that struck back. That last check covers both crediting places at once.

@@ -44,6 +44,54 @@
 		private const int SideMax = cPvpDeck.MAX_SAMURAI_NUM;
 
 		/// <summary>
+		/// The rule that settled a battle.
+		/// </summary>
+		public enum eDecision
+		{
+			/// <summary>At least one side had nobody left.</summary>
+			WipeOut,
+			/// <summary>Time over, one side had more survivors.</summary>
+			SurvivorCount,
+			/// <summary>Time over with equal survivors, one side had the higher HP rate.</summary>
+			HpRate,
+			/// <summary>Time over with nothing between the sides, so the defender wins.</summary>
+			Even,
+		}
+
+		/// <summary>
+		/// What Calc reports about a finished battle besides the recorded queues.
+		/// </summary>
+		public class cBattleSummary
+		{
+			/// <summary>
+			/// Number of turns played, counting a turn that was cut short by the end of the battle.
+			/// 0 when the battle was over before the first turn.
+			/// </summary>
+			public int Turns { get; internal set; }
+			public eDecision Decision { get; internal set; }
+			/// <summary>
+			/// True when the turn limit ended the battle with both sides still standing.
+			/// </summary>
+			public bool TimeOver
+			{
+				get { return Decision != eDecision.WipeOut; }
+			}
+
+			/// <summary>
+			/// Damage each slot dealt to the opposing side with commands and counters, overkill
+			/// included. Poison, skill damage and confused hits on allies are not counted.
+			/// </summary>
+			public readonly int[] PlayerDamage = new int[SideMax];
+			public readonly int[] RivalDamage = new int[SideMax];
+
+			internal void AddDamage(eActorSide side, int index, int damage)
+			{
+				int[] total = side == eActorSide.Player ? PlayerDamage : RivalDamage;
+				total[index] += damage;
+			}
+		}
+
+		/// <summary>
 		/// Held for the whole of Calc, so only one battle is computed at a time and CalcInit cannot
 		/// swap the manager in the middle of a battle.
 		/// </summary>
@@ -86,10 +134,13 @@
 		/// <summary>
 		/// Computes the whole battle of data.SrcInfo into data.DstInfo.
 		/// </summary>
-		public static void Calc(cPvPData data)
+		/// <returns>
+		/// How the battle went, or null when there was no source to compute.
+		/// </returns>
+		public static cBattleSummary Calc(cPvPData data)
 		{
 			// A null data or source returns at once and leaves any existing DstInfo untouched.
-			if (data == null || data.SrcInfo == null) return;
+			if (data == null || data.SrcInfo == null) return null;
 			lock (s_Lock)
 			{
 				// An existing DstInfo is reused, and Clear empties it before the new queues are
@@ -113,7 +164,9 @@
 
 				// Writes every queue into dst and sets Victory and the survival arrays through
 				// Judge.
-				new cBattle(player, rival, dst).Run();
+				cBattle battle = new cBattle(player, rival, dst);
+				battle.Run();
+				return battle.Summary;
 			}
 		}
 
@@ -161,6 +214,11 @@
 			private readonly cPvpDeck m_Player;
 			private readonly cPvpDeck m_Rival;
 			private readonly cPvpDstInfo m_Dst;
+			private readonly cBattleSummary m_Summary = new cBattleSummary();
+			/// <summary>
+			/// Complete only after Run: damage is added during the turns, the rest by Judge.
+			/// </summary>
+			public cBattleSummary Summary { get { return m_Summary; } }
 			/// <summary>
 			/// Passed to every samurai-skill call of this battle, so skill bookkeeping carries over
 			/// from one turn to the next.
@@ -660,7 +718,11 @@
 						cCommandActionData counter = target.Interrupt;
 						target.Interrupt = null;
 						q.Counter = true;
-						RollDamage(q.ActorCondition, counter, target, actor);
+						if (RollDamage(q.ActorCondition, counter, target, actor))
+						{
+							// The samurai that strikes back is the target of this action.
+							m_Summary.AddDamage(q.TargetSide, targets[0], q.ActorCondition.Damage);
+						}
 						// The target's condition entry is created if missing, so playback has a
 						// record for it.
 						if (conditions[targets[0]] == null) conditions[targets[0]] = new cSamuraiActionCondition(target.HP);
@@ -697,6 +759,8 @@
 					else if (!cBattleCalcCommon.checkSupportAction(action))
 					{
 						landed = RollDamage(cond, action, actor, target);
+						// Confused hits on the actor's own side are left out of the summary.
+						if (landed && enemyTarget) m_Summary.AddDamage(q.ActorSide, q.ActorIndex, cond.Damage);
 					}
 					else
 					{
@@ -856,12 +920,29 @@
 				int playerAlive = m_Player.getNumberOfExistSamurai();
 				int rivalAlive = m_Rival.getNumberOfExistSamurai();
 				bool victory;
-				// When both sides are empty, the result is a loss.
-				if (rivalAlive == 0) victory = playerAlive > 0;
-				else if (playerAlive == 0) victory = false;
-				else if (playerAlive != rivalAlive) victory = playerAlive > rivalAlive;
-				else victory = m_Player.getTotalHpRateOfExistSamurai() > m_Rival.getTotalHpRateOfExistSamurai();
+				eDecision decision;
+				if (rivalAlive == 0 || playerAlive == 0)
+				{
+					// When both sides are empty, the result is a loss.
+					victory = playerAlive > 0;
+					decision = eDecision.WipeOut;
+				}
+				else if (playerAlive != rivalAlive)
+				{
+					victory = playerAlive > rivalAlive;
+					decision = eDecision.SurvivorCount;
+				}
+				else
+				{
+					float playerRate = m_Player.getTotalHpRateOfExistSamurai();
+					float rivalRate = m_Rival.getTotalHpRateOfExistSamurai();
+					victory = playerRate > rivalRate;
+					decision = playerRate != rivalRate ? eDecision.HpRate : eDecision.Even;
+				}
 				m_Dst.Victory = victory;
+				m_Summary.Decision = decision;
+				// The turn counter is already one past the last turn that was played.
+				m_Summary.Turns = m_Turn - 1;
 
 				for (int i = 0; i < SideMax; ++i)
 				{
